ClearColor on the render camera only counts at the moment Init runs. Changing it later, from a script or in the inspector, leaves the render texture being cleared to the old colour. A target texture assigned after Init never gets the colour at all, because no clear texture exists for it. Whenever the camera clears its target, it should use the current ClearColor in both cases, so that backgrounds can be tinted or faded while the program runs. A clear texture that a script assigned itself after Init must stay untouched, and frames without a colour change should not pay for a refill.

ClearColor is a public field, so it looks like something one can set at any time. In practice it is read in one place only: the nested loops in Init that write it into every pixel of ClearTexture. After that, OnPostRender blits ClearTexture into TargetTexture and never looks at the colour again. The field and the texture drift apart as soon as somebody assigns a new colour, and nothing signals that the assignment had no effect.

There is a second way to end up with the wrong background. Init creates ClearTexture only when the Unity camera already has a target texture. TargetTexture is public as well, and OnPostRender tests it anew each time, so a texture assigned later passes the test and reaches the blit while ClearTexture is still null. The target is then cleared from no source texture, and ClearColor plays no part in the result. Both cases have the same cause: the colour is turned into pixels once, at a moment that may be too early. The manager class calls Init itself, so other scripts may well get their hands on the camera only after that moment.

Two examples make it concrete. With the default colour, Init fills the texture with 108/255 in red, green and blue and alpha 0. If a script then sets ClearColor to opaque red, (1, 0, 0, 1), the present OnPostRender still blits the 108/255 grey with alpha 0, on every frame. With the new check, the next OnPostRender sees that red differs from the colour last written, refills the texture and blits red. For the other case, take a camera without a target at Init that is later given a 4 by 2 TargetTexture. Today ClearTexture is null at the blit; afterwards a 4 by 2 texture is built first and all 8 pixels hold ClearColor.

I want the check to sit in OnPostRender, directly before the blit, rather than behind a setter method. A setter would leave plain assignments to the field as ineffective as they are now, and inspector changes would bypass it too. Turning ClearColor into a property would catch assignments, but Unity would stop serialising it as the same field and values saved in scenes could be lost. Comparing the field with the colour last written keeps the public surface exactly as it is and covers every route by which the value can change.

The cost has to stay where the change is. Filling touches every pixel and then uploads the texture, which is fine once but wasteful on each frame, so I remember the colour that was last written and refill only when it differs. On a quiet frame this leaves a few comparisons. During a fade the refill does happen on each frame, and for a large target that is noticeable work, though it is what the caller asks for. I keep the SetPixel loop instead of building a colour array for SetPixels, because such an array would be fresh garbage on every step of a fade.

ClearTexture is public too, and that needs care. A script can assign its own picture after Init, and today that picture is simply blitted. If a colour change were to write into whatever ClearTexture holds, it would paint over somebody's asset, or fail on a texture that is not readable. So I also remember which texture this class created, and leave any other one alone, whatever ClearColor says. A texture assigned before Init is replaced by Init when a target exists, just as it is today.

Some smaller cases follow from this. If ClearTexture is set to null or its texture is destroyed, the next clear builds a new one, since Unity reports a destroyed object as equal to null. The inequality operator on Color is approximate in Unity, but its tolerance is far below one step of an 8-bit channel, so no visible change slips through. If DoPostRender is off, nothing is refreshed, and the current colour is picked up once drawing resumes. Without a TargetTexture the check is not reached, so cameras that draw to the screen behave as before.

The filling code moves out of Init so that the first build and the later refills share it. Init still builds the texture at the same point and with the same size, so ClearTexture is available right after Init as it is now. The header comment describes OnPostRender as only blitting the texture, which would no longer be the full story, so it has to be updated along with the code.

A test should pin down four things: after Init and a new ClearColor, the next post render leaves the new colour in ClearTexture; with an unchanged colour, ClearTexture stays the same object with the same pixels; a target assigned after Init yields a clear texture of its size in ClearColor; and a texture assigned from outside keeps its pixels when ClearColor changes. Calling OnPostRender from a test probably needs a small subclass, since the method is protected.

@@ -2,7 +2,9 @@
  * Draws every registered AGErenderer after Unity has rendered this camera. Init caches the Unity
  * camera and its target texture, and when a render texture exists it builds a same-sized clear
  * texture filled with ClearColor. RegisterRenderer needs Init first, because the list is created
- * there. OnPostRender first clears the target by blitting that texture. Each visible renderer then
+ * there. OnPostRender first brings that texture in line with the current ClearColor, building it if
+ * there is none yet and leaving alone one that was assigned from outside, and then clears the
+ * target by blitting it. Each visible renderer then
  * draws with the render area set to the texture size, or to the screen size when there is no
  * texture, and ActiveRenderers counts how many drew.
  */
@@ -12,6 +14,8 @@
 public class AGErenderCamera : MonoBehaviour
 {
 
+	//! Color the target texture is cleared to. May be changed at any time, also after Init. It has
+	//! no effect while ClearTexture holds a texture that was assigned from outside after Init.
 	public Color ClearColor = new Color(108.0f/255.0f,108.0f/255.0f,108.0f/255.0f,0.0f);
 	public Texture2D ClearTexture;
 	public int ActiveRenderers = 0;
@@ -22,6 +26,8 @@
 	private AGEmeshBuilder.RenderInfo renderInfo;
 	private Camera unityCamera;
 	private bool initDone;
+	private Texture2D filledTexture;	// the clear texture created by this class
+	private Color filledColor;			// the color last written to filledTexture
 
 	public Camera GetUnityCamera() {
 		return unityCamera;
@@ -39,14 +45,37 @@
 			TargetTexture = unityCamera.targetTexture;
 			initDone = true;
 			if(TargetTexture != null) {
-				ClearTexture = new Texture2D(TargetTexture.width,TargetTexture.height);
-				for(int i=0 ; i<ClearTexture.width ; i++) {
-					for(int j=0 ; j<ClearTexture.height ; j++) {
-						ClearTexture.SetPixel(i,j,ClearColor);
-					}
-				}
-				ClearTexture.Apply();
+				BuildClearTexture();
 			}
+		}
+	}
+	
+	//! Create a clear texture with the size of the target texture and fill it with ClearColor.
+	private void BuildClearTexture() {
+		filledTexture = new Texture2D(TargetTexture.width,TargetTexture.height);
+		ClearTexture = filledTexture;
+		FillClearTexture();
+	}
+	
+	//! Write ClearColor to every pixel of our own clear texture and remember the color.
+	private void FillClearTexture() {
+		for(int i=0 ; i<filledTexture.width ; i++) {
+			for(int j=0 ; j<filledTexture.height ; j++) {
+				filledTexture.SetPixel(i,j,ClearColor);
+			}
+		}
+		filledTexture.Apply();
+		filledColor = ClearColor;
+	}
+	
+	//! Make sure the clear texture exists and shows the current ClearColor.
+	private void RefreshClearTexture() {
+		if(ClearTexture == null) {
+			BuildClearTexture();
+		}
+		else if(ClearTexture == filledTexture && ClearColor != filledColor) {
+			// a texture assigned from outside is never written to
+			FillClearTexture();
 		}
 	}
 	
@@ -61,6 +90,7 @@
 	protected void OnPostRender() {
 		if(DoPostRender && initDone) {
 			if(TargetTexture != null) {
+				RefreshClearTexture();
 				Graphics.Blit(ClearTexture,TargetTexture);
 			}
 			ActiveRenderers = 0;
